English installations get the wrong page when an information page or front notice address carries a query string or an anchor. The "_Enu" marker is meant to go before the page's extension, but a dot in the query attracts it there instead, and a slash there leaves the address pointing at the default page. An address that is only a host name gets the marker inside the host. We want full addresses with a query or anchor to lead to the English page with that trailing part intact, and host-only addresses left alone. Plain page addresses, file paths and non-English installations must behave as before.

Both public selectors, SelectInfoUriLanguage and SelectFrontNoticeLanguage, hand their argument straight to SelectUriLanguage, so the rule for finding the English page lives in one place. That rule takes the last slash and the last dot of the whole string and, if the dot comes after the slash, inserts ENGLISH_SUFFIX in front of the dot. This is right for an address that ends with its page name. It has no notion of anything following the page, or of the host being something other than a file.

Take an http address whose last part is page.html?ver=9.6. The last dot is the one inside 9.6, so the present lines produce page.html?ver=9_Enu.6: the page is still the default one and the query value is damaged. With page.html#notes/2 the last slash lies after the last dot, the dot <= slash test holds, and the address comes back untouched, so an English user silently reads the default page. A query such as ?id=5 happens to work, because it contains neither character. So whether the English page is found depends on what the query holds, which nobody writing an address would expect.

The cure is to search only the part that names the page. I cut the string at the first ? or #, look for slash and dot in what precedes it, and still build the result from the full uri. The dot index is the same in both strings, since the cut only shortens the end, so the query or anchor follows along unchanged. The first example then gives page_Enu.html?ver=9.6 and the second page_Enu.html#notes/2.

The host needs its own check. For an http address consisting of just a host name ending in .com, the last slash belongs to the :// and the last dot sits after it, so today the marker lands in front of .com and the address names another host. I compute where the path starts after the scheme and return the address as it is when the dot lies before that point. An address without a scheme starts at zero, so a bare page.html still becomes page_Enu.html.

The cut must not apply to everything. A # is a legal character in a Windows folder name, and a local path such as C:\docs#1\page.htm gets its English variant today. Cutting it at the # would lose that. I therefore look for a query or anchor only when the string contains ://. The price is that a scheme-less address with a dotted query keeps its present result, which I accept over breaking file paths. I also let a backslash end the host part, because file://C:\docs\page.htm works now and should go on working.

System.Uri would be the obvious alternative, but it normalises what it parses and treats relative addresses separately, so plain addresses might come back spelled differently from how they were written. The method already works on string positions, and two small helpers in the same manner leave every character but the inserted suffix alone.

One result does change beyond the broken cases: a full address with an unescaped # in a folder name, ahead of the page, is now returned as it is, because everything from the # on counts as an anchor. That is how such an address is read anyway, and a literal # there should be escaped. Callers see no other difference. The update list and the research code both pass the address they looked up through SelectInfoUriLanguage, and their calls need no change. I describe the accepted addresses on both public methods, since that is where somebody choosing an address would look.

A test should run with the English choice in force and pin a plain page, a dotted query, an anchor with a slash, a query after a bare host, a host alone, a scheme-less page and the local path with # in a folder. The same inputs on a non-English setup should all come back identical, as should null and the empty string. The choice depends on the registry and the locale, so the test has to arrange that first.

@@ -12,6 +12,11 @@
 	public static class CommonMethods
 	{
 		private static readonly string ENGLISH_SUFFIX = "_Enu";
+		private static readonly string SCHEME_END = "://";
+		/// <summary>What ends the host of a full address; the backslash is for file addresses.</summary>
+		private static readonly char[] HOST_END = { '/', '\\' };
+		/// <summary>What ends the page name of a full address: a query string or an anchor.</summary>
+		private static readonly char[] PAGE_END = { '?', '#' };
 
 		/// <summary>The information page of a package: Main/UpdateInfoPath@&lt;package&gt; of the main configuration.</summary>
 		public static void GetUpdateInfoUri(string listXmlPath, string product, ArrayList installed, ref string uri)
@@ -23,11 +28,13 @@
 				uri = value;
 		}
 
+		/// <summary>The information page in the user's language; a full address may carry a query string or an anchor.</summary>
 		public static string SelectInfoUriLanguage(string uri)
 		{
 			return SelectUriLanguage(uri);
 		}
 
+		/// <summary>The front notice in the user's language; a full address may carry a query string or an anchor.</summary>
 		public static string SelectFrontNoticeLanguage(string uri)
 		{
 			return SelectUriLanguage(uri);
@@ -42,16 +49,39 @@
 			nameValue += ENGLISH_SUFFIX;
 		}
 
-		/// <summary>For English, the page beside it with "_Enu" before the extension.</summary>
+		/// <summary>
+		/// For English, the page beside it with "_Enu" before the extension. A query string or an
+		/// anchor is kept behind it; an address without a page extension is returned as it is.
+		/// </summary>
 		private static string SelectUriLanguage(string uri)
 		{
 			if (string.IsNullOrEmpty(uri) || !IsEnglish())
 				return uri;
-			int slash = uri.LastIndexOf('/');
-			int dot = uri.LastIndexOf('.');
-			if (dot <= slash)
+			string page = uri.Substring(0, GetPageEnd(uri));
+			int slash = page.LastIndexOf('/');
+			int dot = page.LastIndexOf('.');
+			if (dot <= slash || dot < GetPathStart(page))
 				return uri;
 			return uri.Substring(0, dot) + ENGLISH_SUFFIX + uri.Substring(dot);
+		}
+
+		/// <summary>Where the query string or anchor begins. Without a scheme it may be a file path, where '#' is part of a name.</summary>
+		private static int GetPageEnd(string uri)
+		{
+			if (uri.IndexOf(SCHEME_END, StringComparison.Ordinal) < 0)
+				return uri.Length;
+			int end = uri.IndexOfAny(PAGE_END);
+			return end < 0 ? uri.Length : end;
+		}
+
+		/// <summary>Where the path behind the host begins: the length if there is only a host, 0 without a scheme.</summary>
+		private static int GetPathStart(string page)
+		{
+			int scheme = page.IndexOf(SCHEME_END, StringComparison.Ordinal);
+			if (scheme < 0)
+				return 0;
+			int start = page.IndexOfAny(HOST_END, scheme + SCHEME_END.Length);
+			return start < 0 ? page.Length : start;
 		}
 
 		/// <summary>The same choice as the product names: ExecuteOption96\NorthAmerica, else the user locale LCID 1033.</summary>
